The natural vibration modes and resonance speeds sections read the same minimum frequency, maximum frequency and maximum order boxes but treat them differently. One empty or mistyped box makes the modes section discard all three inputs, while the speeds section keeps the good ones and stops with an exception on text that is not a number. One report can therefore mix two ranges. Both sections should judge each box on its own and use the configured value only where a box is empty or unusable. Hovering over either section's entry in the table of contents should show the limits used and any input ignored.

Two methods build neighbouring sections of one report from the same three text boxes, and they disagree about what the contents mean. GetVibrationModes converts txtfMin, txtfMax and txtOrderMax inside a single try block, and a FormatException from any of them sends all three to the configuration file. GetSpeeds looks at each box separately, uses the configuration only when the box is empty, and lets Convert throw on anything else that is not a number. The cause is simply that the fallback rule is written twice, with two different outcomes.

An example makes the gap concrete. Say the configuration holds 0 and 300 for the frequencies and 12 for the maximum order, and the user leaves the minimum frequency empty, types 500 as the maximum and 10 as the order. Today Convert.ToDouble on the empty minimum throws, so the modes table is built for 0 to 300 and order 12. The speeds table gets 0 to 500 and order 10. The speeds section then works with natural frequencies collected for a narrower range than its own, and nothing in the report says so.

The second example is a typing mistake: the maximum frequency reads "abc" and the other boxes are fine. The modes section quietly takes the configuration for everything, including the two good values. The speeds section, if it is reached with an engine present, throws a FormatException out of the method. The same input is harmless in one place and fatal in the next, and the chapter code calls these two methods with the same root node and the same utility object.

I want one rule: each box stands alone, a usable number wins, and an empty or unusable box takes its own configured value. With the first example both sections then get 0 to 500 and order 10. With the second, both get 300 for the maximum frequency and keep the typed minimum and order. That is already what the speeds section does for empty boxes, so I am extending the better of the two behaviours.

The alternative the code suggests is to wrap the speeds conversions in the same try and catch. That would stop the exception but spread the all-or-nothing fallback, and the order step, which only the speeds section reads, could then discard the three shared values in one section and not the other. Separate reading per box is the only version in which the sections stay aligned whatever is wrong with the order step.

For the mechanics I prefer small readers that return a nullable number, so the configured value sits behind the null-coalescing operator. That keeps the configuration conversion lazy: a setting is converted only when its box gives nothing, as in the speeds section today. Computing the configured values up front would make a bad setting fail even when the user has typed a replacement. It also lets each section keep its own conversion of the configured maximum order, to a double for the modes and to an integer for the speeds.

The maximum order needs a decision. The modes section converts it to a double, so "12.5" is accepted there, while the speeds section converts the same text to an integer and throws. The speeds table takes a whole number, so I treat anything else as unusable in both sections. The visible consequence is that a modes section that runs with 12.5 today will use the configured order instead, and will say so. Rounding silently would be worse, because it invents a limit nobody typed.

For accepted text, double.TryParse and int.TryParse without further arguments follow the same number styles and current culture as the Convert calls on strings, so a finite number that parses today gives the same value. Values that are too large fall back instead of raising an OverflowException. Depending on the runtime, an oversized double may parse to infinity rather than fail, so I reject infinity explicitly, and NaN with it, since neither is a usable limit. Text of only spaces counts as an empty box.

Falling back more often has a cost: the user could read a report without realising that an input was dropped. The contents entry is the natural place to say it, because both methods already create and configure that node. A tool tip leaves the node text, key, check state and icons as they are. With the first example the modes entry says "Frequencies from 0 to 500, orders up to 10", and the speeds entry adds the order step. If a box is unusable, a second line names it.

A message box is the obvious alternative for that, but it would interrupt building the tree, possibly twice for the same mistake, and would get in the way of any automated use of the panel. An error marker beside the box would also work, but it says nothing about the limits a section actually ran with, which is the more useful fact when reading the contents.

Tool tips on nodes appear only if the tree view has them enabled, so the code that stores the text also turns that on through the node's TreeView. If the root has not been placed in a tree view when these methods run, the text is still stored but nothing is enabled. I expect the root to be attached by then, but this still has to be checked. Enabling the option can recreate the tree's window handle, and that should happen once at most, since setting it to the same value again changes nothing.

Removing the try block has one side effect to keep in mind. It currently surrounds the NaturalVibrationModes constructor as well, so a FormatException raised in there also triggers a second attempt with configured values. After the change such an exception reaches the caller. I think that is right: the constructor receives numbers, not the box text, so a format problem inside it would probably come from the model and fail the second time too.

I leave some things alone on purpose. A minimum above the maximum is passed on as it is; deciding which of two valid numbers is wrong is a separate question, and the tool tip at least makes the reversed range visible. An order step of zero is likewise accepted as before. The natural frequencies are still handed over only when the list is not empty, and the speeds section is still skipped without an engine or a modes table.

Tests should pin down both sections through the same inputs: an empty minimum with the other boxes filled, "abc" in the maximum frequency, a fractional maximum order and an oversized number. Each case should check that no exception escapes, that the shared limits shown on the two nodes agree, and that exactly the unusable box is named. An all-empty case should show the configured limits with no second line, and an all-valid case should show the typed values unchanged. The values are best compared under a fixed culture, because both parsing and the tool tip text follow the current one.

@@ -1,5 +1,6 @@
 using Novacode;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -19,6 +20,9 @@
         /// <param name="tnRoot">table of contents</param>
         /// <param name="nf">utility class of Femap Client</param>
         /// <returns>a table node for resonance speeds</returns>
+        /// <remarks>
+        /// the limits are read box by box, by the same rule as in GetVibrationModes
+        /// </remarks>
         TreeNode GetSpeeds(TreeNode tnRoot, dynamic nf)
         {
             // table of torsional mass-spring system
@@ -38,41 +42,22 @@
                     _speedTable.NaturalFrequencies =
                         _naturalVibrationTable.Frequencies;
                 }
-                // Each limit is taken from its text box when it is non-empty and from the
-                // configuration file otherwise. Non-numeric text is not caught here, so Convert
-                // throws a FormatException out of this method.
-                if (!string.IsNullOrEmpty(txtfMax.Text))
-                {
-                    _speedTable.fMax = Convert.ToDouble(txtfMax.Text);
-                }
-                else
-                {
-                    _speedTable.fMax = Convert.ToDouble(_conf.fMax);
-                }
-                if (!string.IsNullOrEmpty(txtfMin.Text))
-                {
-                    _speedTable.fMin = Convert.ToDouble(txtfMin.Text);
-                }
-                else
-                {
-                    _speedTable.fMin = Convert.ToDouble(_conf.fMin);
-                }
-                if (!string.IsNullOrEmpty(txtOrderMax.Text))
-                {
-                    _speedTable.OrderMax = Convert.ToInt32(txtOrderMax.Text);
-                }
-                else
-                {
-                    _speedTable.OrderMax = Convert.ToInt32(_conf.OrderMax);
-                }
-                if (!string.IsNullOrEmpty(txtOrderStep.Text))
-                {
-                    _speedTable.OrderStep = Convert.ToDouble(txtOrderStep.Text);
-                }
-                else
-                {
-                    _speedTable.OrderStep = Convert.ToDouble(_conf.OrderStep);
-                }
+                // Each limit is taken from its text box when that holds a usable number and from
+                // the configuration file otherwise. Boxes with unusable text are collected, so
+                // that the treenode can name them.
+                var ignored = new List<string>();
+                double fMin = TypedNumber(txtfMin.Text, "minimum frequency", ignored)
+                    ?? Convert.ToDouble(_conf.fMin);
+                double fMax = TypedNumber(txtfMax.Text, "maximum frequency", ignored)
+                    ?? Convert.ToDouble(_conf.fMax);
+                int orderMax = TypedWholeNumber(txtOrderMax.Text, "maximum order", ignored)
+                    ?? Convert.ToInt32(_conf.OrderMax);
+                double orderStep = TypedNumber(txtOrderStep.Text, "order step", ignored)
+                    ?? Convert.ToDouble(_conf.OrderStep);
+                _speedTable.fMax = fMax;
+                _speedTable.fMin = fMin;
+                _speedTable.OrderMax = orderMax;
+                _speedTable.OrderStep = orderStep;
                 #endregion
                 // append resonance speed section as a treenode below the 
                 //   natural vibration mode section
@@ -83,6 +68,8 @@
                 // The node is keyed by the table type's full name, so other code can look the
                 // section up by that type.
                 ret.Name = typeof(ResonanceSpeedsTable).FullName;
+                // tell the user which limits this section really uses
+                ShowLimits(ret, DescribeLimits(fMin, fMax, orderMax, orderStep, ignored));
                 // a collapsed folder icon in any case
                 ret.ImageIndex = 0;
                 ret.SelectedImageIndex = 0;
@@ -91,6 +78,53 @@
         }
 
         /// <summary>
+        /// read a number typed by the user
+        /// </summary>
+        /// <param name="text">content of the text box</param>
+        /// <param name="name">name of the limit as shown to the user</param>
+        /// <param name="ignored">receives the name if the text is not usable</param>
+        /// <returns>the number, or null if the configured value has to be taken</returns>
+        static double? TypedNumber(string text, string name, ICollection<string> ignored)
+        {
+            // an empty box is a regular way to ask for the configured value
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            double value;
+            // Some runtimes parse a value that is too large as infinity instead of failing.
+            if (double.TryParse(text, out value) &&
+                !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+            ignored.Add(name);
+            return null;
+        }
+
+        /// <summary>
+        /// read a whole number typed by the user, a fraction is not usable
+        /// </summary>
+        /// <param name="text">content of the text box</param>
+        /// <param name="name">name of the limit as shown to the user</param>
+        /// <param name="ignored">receives the name if the text is not usable</param>
+        /// <returns>the number, or null if the configured value has to be taken</returns>
+        static int? TypedWholeNumber(string text, string name, ICollection<string> ignored)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                return value;
+            }
+            ignored.Add(name);
+            return null;
+        }
+
+        /// <summary>
         /// check whether a Femap document is opened or not
         /// </summary>
         /// <returns>true if a document is opened, otherwise false</returns>
@@ -114,35 +148,72 @@
         /// <param name="tnRoot">the speficied treenode</param>
         /// <param name="nf">a singleton of Femap client utility class</param>
         /// <returns>a table node for natural vibration modes</returns>
+        /// <remarks>
+        /// the limits are read box by box, by the same rule as in GetSpeeds
+        /// </remarks>
         TreeNode GetVibrationModes(TreeNode tnRoot, dynamic nf)
         {
-            try
-            {
-                // If any one of the three boxes fails to parse, all three values fall back to the
-                // configuration file together. An empty box also throws a FormatException here, so
-                // it falls back as well. A value that is too large throws an OverflowException
-                // instead, and that is not caught.
-                double fMin = Convert.ToDouble(this.txtfMin.Text);
-                double fMax = Convert.ToDouble(this.txtfMax.Text);
-                double orderMax = Convert.ToDouble(this.txtOrderMax.Text);
-                this._naturalVibrationTable = new NaturalVibrationModes(this._simxDoc, nf,
-                    this._torsionalTable.Elements, fMin, fMax, orderMax);
-            }
-            catch (FormatException)
-            {
-                // revert to configuration file if inputs are not acceptable
-                this._naturalVibrationTable = new NaturalVibrationModes(this._simxDoc, nf,
-                    this._torsionalTable.Elements, Convert.ToDouble(this._conf.fMin),
-                    Convert.ToDouble(this._conf.fMax), Convert.ToDouble(this._conf.OrderMax));
-            }
+            // Only a box that is empty or not usable reverts to the configuration file, the other
+            // boxes keep what the user has typed.
+            var ignored = new List<string>();
+            double fMin = TypedNumber(this.txtfMin.Text, "minimum frequency", ignored)
+                ?? Convert.ToDouble(this._conf.fMin);
+            double fMax = TypedNumber(this.txtfMax.Text, "maximum frequency", ignored)
+                ?? Convert.ToDouble(this._conf.fMax);
+            // The resonance speeds need a whole number here, so a fraction is refused for both.
+            double orderMax = TypedWholeNumber(this.txtOrderMax.Text, "maximum order", ignored)
+                ?? Convert.ToDouble(this._conf.OrderMax);
+            this._naturalVibrationTable = new NaturalVibrationModes(this._simxDoc, nf,
+                this._torsionalTable.Elements, fMin, fMax, orderMax);
             // append natural vibration mode section as a treenode below the general info section
             TreeNode ret = tnRoot.Nodes.Add("Natural Vibration Modes");
             ret.Checked = true;
             ret.Name = typeof(NaturalVibrationModes).FullName;
+            // the order step plays no part in this section
+            ShowLimits(ret, DescribeLimits(fMin, fMax, orderMax, null, ignored));
             // a collapsed folder icon in any cases
             ret.ImageIndex = 0;
             ret.SelectedImageIndex = 0;
             return ret;
+        }
+
+        /// <summary>
+        /// describe the limits of a section and the inputs which were not usable
+        /// </summary>
+        /// <param name="orderStep">the order step, or null if the section has none</param>
+        /// <param name="ignored">names of the limits whose text was not usable</param>
+        /// <returns>one line of limits, and a second line if any input was ignored</returns>
+        static string DescribeLimits(double fMin, double fMax, double orderMax,
+            double? orderStep, ICollection<string> ignored)
+        {
+            string ret = string.Format("Frequencies from {0} to {1}, orders up to {2}",
+                fMin, fMax, orderMax);
+            if (orderStep.HasValue)
+            {
+                ret += string.Format(", order step {0}", orderStep.Value);
+            }
+            if (ignored.Count > 0)
+            {
+                ret += Environment.NewLine +
+                    "Input not usable, configured value taken for: " +
+                    string.Join(", ", ignored);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// show the limits of a section as the tool tip of its treenode
+        /// </summary>
+        /// <param name="node">the treenode of the section</param>
+        /// <param name="description">the text to show</param>
+        static void ShowLimits(TreeNode node, string description)
+        {
+            node.ToolTipText = description;
+            // a tree view keeps the tool tips of its nodes hidden by default
+            if (node.TreeView != null)
+            {
+                node.TreeView.ShowNodeToolTips = true;
+            }
         }
 
         /// <summary>
